The collection of records that a section owns keeps its entries as plain objects. Reading one back needs a cast, and looping over the collection yields objects, so a loop that asks for the wrong type compiles and only fails when a report is built. It also cannot be handed to code that expects a standard generic collection of records. Make it a fully typed, standard collection of records, with plain accessors that carry no needless casts or temporaries. Existing callers must compile unchanged and keep the same order, positions and exceptions.

Records has one job, to hold Record objects in order for a Section, yet its storage says nothing about that. The field mItems is a System.Collections.ArrayList, whose elements are object, and the class advertises only the non-generic System.Collections.IEnumerable. The element type is known at the signatures of Item, IndexOf and Add, and is lost everywhere between and behind them.

The loss shows in two places. Item has to write (Record)mItems[index] to return what Add already guaranteed, and GetEnumerator hands out a System.Collections.IEnumerator whose Current is object. The first is only noise, since nothing but a Record can get in through Add. The second reaches callers, because the compiler can no longer check what a loop variable is declared as.

Take a collection with one record in it. Today a loop written as foreach with a string variable over it compiles, because object converts explicitly to string, and it throws InvalidCastException on the first element. With a typed enumerator the same loop is rejected at compile time, since Record and string are unrelated. A loop with var gets object today and therefore no members of Record; afterwards it gets Record directly.

The root cause is the choice of container, so that is where I start: mItems becomes a List<Record>, and the constructor creates one. The cast in Item then has no purpose and its comment, which opens by describing that cast, would be false. I keep the useful half of the comment, the promise about an index outside 0 to Count - 1. With three records, Item(2) returns the third and Item(3) throws ArgumentOutOfRangeException, both with ArrayList and with List<Record>.

For the public face I choose ICollection<Record> rather than only IEnumerable<Record>. The class already offers Add, Clear and Count with fitting signatures, so it is most of the way to the standard contract. What is missing is Contains, Remove, CopyTo and IsReadOnly, and each is a short delegation to the list. Stopping at the enumerable would give typed loops but leave the collection unusable as an argument where a generic collection is asked for.

IList<Record> would be the next step up and I leave it out. It wants an indexer, and in C# a public indexer is itself named Item by default, which clashes with the existing Item method. I could implement it explicitly, but then the class would have two ways to reach an element and also need insertion and removal by position, which an append-only section probably never wants. Deriving from a ready-made collection base class runs into a similar tangle around Item, so wrapping a list stays the simpler design.

GetEnumerator changes its return type to IEnumerator<Record>. That type extends the non-generic enumerator, so code storing the result in the old type still compiles. The interface also requires the non-generic method, which I implement explicitly and forward to the typed one, so both routes walk the same list in the same order. Changing the collection in the middle of a loop still makes the next step throw InvalidOperationException, as an ArrayList enumerator does, and I put that in the comment because a section that adds while looping would meet it.

The callers I know of fit this. The report loops over a body section's records with a Content.Record variable, and Section appends with Add, reads Count, and uses IndexOf plus one, probably as a record number. None of them depends on the storage being an ArrayList, and every signature they use either stays or becomes more specific.

IndexOf deserves a closer look because positions come from it. ArrayList compares through Equals(object), and List<Record> goes through the default equality comparer, which ends at the same Equals(object) unless Record implements IEquatable<Record>. I doubt that it does, but it still has to be checked, since a typed Equals with different rules would be the one way for positions to shift. Contains uses the same comparer, so it agrees with IndexOf by construction.

Duplicates are the edge case that shapes Remove. Add appends whatever it is given, so one record can sit in the list twice. Suppose the list is A, B, A. IndexOf(A) gives 0 before and after this work. Remove(A) takes out the first occurrence and returns true, leaving B, A, after which IndexOf(A) gives 1 and Contains(A) is still true. Removing a record that was never added returns false and leaves the list as it was. That is the usual behaviour of the standard list, and the comment on Remove states it so nobody expects every copy to go. IsReadOnly answers false, and I implement it explicitly, because it matters only to code holding the interface and would be clutter on Records itself.

While the accessors are being rewritten I also drop the temporaries that surround them. ParentSection and Sql each copy a field into a local called result and return the local, and the Sql setter casts a string to string. None of that does anything, and next to the real cast in Item it makes it harder to tell which conversions matter. ParentSection still returns the section given to the constructor, and Sql still returns exactly what was last assigned, including null if nothing was. The description at the top of the class should also mention that entries are typed and that the class is a standard collection, since that is now part of what it offers.

Tests should pin the promises that callers lean on: order of enumeration through both the typed and the non-generic interface, the exception from Item at -1 and at Count, and -1 from IndexOf for an absent record. For the new members, the A, B, A case covers Remove and Contains together, and copying two records into an array of length three at index 1 should leave slot 0 empty and fill slots 1 and 2 in order. A further check that a null-free list assigned to an ICollection<Record> variable accepts Add would confirm that IsReadOnly tells the truth.

@@ -1,7 +1,8 @@
 /*
  * Ordered collection of Record objects owned by one Section, together with an SQL string and a
  * total height. Callers build each Record against this collection and append it through Add; the
- * collection never creates records itself.
+ * collection never creates records itself. Entries are held and enumerated as Record, and the class
+ * is an ICollection<Record>, so it can be passed wherever a typed collection is expected.
  */
 using Autodesk.Map.IM.Forms.Report.Definition;
 using System;
@@ -9,9 +10,9 @@
 
 namespace Autodesk.Map.IM.Forms.Report.Content
 {
-    internal class Records : System.Collections.IEnumerable
+    internal class Records : ICollection<Record>
     {
-        private System.Collections.ArrayList mItems;
+        private List<Record> mItems;
         private Section mParentSection;
         /// <summary>
         /// Stored and returned as given; nothing in this class reads it.
@@ -20,7 +21,7 @@
 
         public Records(Section parentSection) : base()
         {
-            mItems = new System.Collections.ArrayList();
+            mItems = new List<Record>();
             mParentSection = parentSection;
         }
 
@@ -28,21 +29,16 @@
         {
             get
             {
-                Section result;
-                result = mParentSection;
-                return result;
+                return mParentSection;
             }
         }
 
         /// <summary>
-        /// Casts the stored entry; an index outside 0 to Count - 1 throws
-        /// ArgumentOutOfRangeException.
+        /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public Record Item(int index)
         {
-            Record result;
-            result = (Record)mItems[index];
-            return result;
+            return mItems[index];
         }
 
         /// <summary>
@@ -52,25 +48,39 @@
         {
             return mItems.IndexOf(value);
         }
+
+        /// <summary>
+        /// Compares records the way IndexOf does.
+        /// </summary>
+        public bool Contains(Record record)
+        {
+            return mItems.Contains(record);
+        }
+
         public string Sql
         {
             get
             {
-                string result;
-                result = mSql;
-                return result;
+                return mSql;
             }
             set
             {
-                mSql = (string)value;
+                mSql = value;
             }
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Yields the records in the order they were added. Changing the collection during a loop
+        /// makes the next step throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator<Record> GetEnumerator()
         {
-            System.Collections.IEnumerator result;
-            result = mItems.GetEnumerator();
-            return result;
+            return mItems.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public void Clear()
@@ -84,6 +94,30 @@
         public void Add(Record record)
         {
             mItems.Add(record);
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence only; returns false when the record is not in the list.
+        /// </summary>
+        public bool Remove(Record record)
+        {
+            return mItems.Remove(record);
+        }
+
+        /// <summary>
+        /// Copies all records in list order, the first one to position arrayIndex of the array.
+        /// </summary>
+        public void CopyTo(Record[] array, int arrayIndex)
+        {
+            mItems.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<Record>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
         }
 
         public int Count
